On a crowded page, callouts start hiding one another. A label can land right on top of an arrow drawn for an earlier label, because only labels and explained controls count as taken. When every spot near a control touches something already placed, the search gives up and drops the label at a fixed offset that ignores everything on the page. The class summary promises that the least damaging candidate is used in that case, and it is not. The check for whether an arrow runs through a box also samples points, so it can miss narrow boxes. Labels should keep off earlier arrows. When nothing is free, the spot hiding the least should win, and callers should be able to tell how much a label hides.

Today a candidate label counts as free when `Free` says so. `Free` inflates the candidate by two units and rejects it if it intersects any rectangle in `_taken`. That list holds every placed label and the element each one explains, plus the zones handed in through the constructor. Arrows are tracked separately in `_arrows`. That list is consulted only when scoring a new arrow, to see whether it crosses an older arrow. Nothing asks whether a new label box sits on top of an older arrow.

Take an earlier arrow running from (0,50) to (100,50) in view units. A later candidate at (40,44) with size 30×13 straddles it completely. If no taken rectangle is near, `Free` returns true. The candidate is then scored only on ink, arrow crossings and radius, and it can win outright. The arrow it covers is drawn by the caller afterwards, so the page ends up with an arrow that vanishes under someone else's text. That contradicts the class's own first sentence about never overlapping another callout.

The second gap is in the ring search. Candidates that fail `Free` are skipped with `continue`, so they are never scored at all. When a control is boxed in by earlier labels, every ring candidate can be skipped and `best` stays null. The code then builds a rectangle 20 units right of and above the centre, clamped to the view, with an ink count of -1. That rectangle is chosen without looking at `_taken`, `_arrows` or the ink. It can land squarely on another label. The summary says the least damaging candidate is used where nothing is free, but the only ranking that exists is among free candidates.

The fix I want is one measure of geometric conflict instead of a yes/no. A new `Conflict(Rect)` works on the same two-unit relaxed rectangle as now. Every taken zone the rectangle touches adds one plus the area of overlap. The plus one matters because WPF's `IntersectsWith` counts rectangles that merely share an edge, and I want conflict to be zero exactly when the old test said free. Every arrow that passes through the relaxed rectangle adds one plus the clipped length times `LineHeight`. That is roughly the strip of text that would sit over the line, which puts arrows on the same scale as overlapped area. `Free` becomes `Conflict(r) == 0`. The four beside candidates in the fast path keep calling `Free`, so they also stay off earlier arrows without further changes there.

Measuring an arrow's clipped length needs an exact segment-against-rectangle test. The existing `Segment` helper samples 19 interior points at twentieths of the segment. It can report no crossing for a box thinner than a twentieth of the arrow's length, and it gives no length at all. I replace it with a Liang–Barsky clip, `Clip`, which returns whether the segment meets the closed rectangle and the parameter interval t0..t1 of the part inside. For the horizontal example with a relaxed box from x 38 to 72 and y 42 to 59, the left edge gives t0 = 0.38 and the right edge gives t1 = 0.72. The vertical edges impose nothing, since dy is zero and y 50 lies between 42 and 59. The hidden length is 34, so the conflict is 1 + 34 × 10 = 341 at a line height of 10.

`Crosses` used `Segment` on the box shrunk by one unit, so it switches to the clip too. I require t1 > t0 there. Then an arrow ending exactly on the shrunk edge gives t0 = t1 = 1 and still does not count, matching the intent of the existing comment. An arrow starting inside and leaving gives t0 = 0 and t1 > 0 and counts, as the sampled version almost always did. The visible difference is that narrow boxes are no longer missed, and a single-point graze of a corner is not called a crossing.

In the ring loop, candidates off the view or overlapping the element are still never scored. Blocked ones are now scored, with the constant `Blocked`, 1e12, added plus the conflict times a million. A free candidate's cost is at most a million plus the covered ink count plus six times the arrow term plus the radius. The ink count is bounded by the bitmap's pixel count, so even a very large page stays far below 1e12. The class's promise that every free candidate wins over any blocked one therefore still holds.

Among blocked candidates, the one hiding least wins. Ink and distance break ties, because a unit of conflict is worth a million and ink and distance add far less between neighbouring candidates. Hiding another callout is worse than covering the drawing, which is why conflict sits above the ink tier rather than beside it.

Scoring blocked candidates could make the loop slower, since `Ink` scans every pixel under the box. Once any free candidate has been scored, `bestCost` is below `Blocked`, and no blocked candidate can win anymore. At that point a blocked candidate is skipped before its ink is counted. On an uncrowded page the loop then does about the same ink work as before. The only extra cost is the conflict computation that replaces the old `Free` call.

The fixed-offset fallback stays, but it is now reached only when no ring candidate lies on the view clear of the element. That means a huge label or a control filling most of the page. In that case I compute the fallback rectangle first and report its conflict as well, so it is no longer silent about what it covers.

Callers cannot currently tell a clean placement from a forced one. I add a trailing `Overlap` parameter with default 0 to the `Placement` record. The beside path leaves it at zero, ring candidates pass their conflict, and the fallback passes its own. Because the parameter is optional and comes last, existing constructions and property reads keep compiling and behaving as before. `Add(PanelMark)` only reads `Label`, so the halo boxes callers collect are unaffected in shape.

A second example shows the crowded case. With a line height of 10, suppose an earlier label sits at (100,100,80,13) and every ring candidate around a new control touches something. One candidate at (175,105,60,13) has a relaxed box of (173,103,64,17), which overlaps the earlier label in a 7×10 area. Its conflict is 71 and its cost is about 1e12 + 7.1e7 plus ink and distance. Today the same situation ends in the blind offset placement. Now the candidate with the smallest conflict on any ring wins, and its `Overlap` is 71.

Tests should pin down several things. A label must not be placed over an earlier arrow when a clear spot exists, and its `Overlap` must be zero. A boxed-in control must get the ring candidate with the least overlap rather than the offset rectangle. Any free candidate, even one with ink under it, must beat every blocked one. An arrow ending on a box's edge must not count as crossing it, while one clipping a thin box must. Finally, the clip test should cover segments parallel to an edge, both inside and outside the box.

Comments that these rules make false also need mending. That covers the class summary, the `Place` summary, the comment claiming every scored candidate is geometrically free, the cost comment, and the `Segment` sampling note, which disappears along with the helper.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Chooses a place for each callout label so it never overlaps the page's
-/// drawing, the controls it explains or another label. The page keeps no
+/// drawing, the controls it explains, another label or the arrow drawn to
+/// one. The page keeps no
 /// document model, so the drawing's own ink — a dark line or saturated colour
 /// on white — is the one place these strokes are described, and the page is
 /// scanned for it directly.
@@ -17,7 +18,10 @@
 /// one score with an arrow attached: where no clear place exists, a short
 /// arrow crossing only a little blank space reads better than a label floating
 /// over someone else's text. Every free candidate still wins over any blocked
-/// one, and where nothing is free at all the least damaging candidate is used.
+/// one. A candidate is blocked when it touches a label, a control already
+/// explained or an arrow drawn for an earlier label; where nothing is free at
+/// all, blocked candidates are ranked by how much of those they would hide and
+/// the least damaging one is used.
 /// </summary>
 public sealed class LabelPlacer
 {
@@ -32,7 +36,13 @@
     // Zones already given out: each placed label and the element it explains,
     // so a later caller does not take the space an earlier one just claimed.
     private readonly List<Rect> _taken = [];
+    // Arrows already drawn, from a label's nearest edge to the tip on its
+    // control; a later label sitting over one would hide where it points.
     private readonly List<(Point From, Point To)> _arrows = [];
+
+    // The floor of every blocked candidate's cost: far above what any free
+    // candidate can reach through ink, arrow crossings and distance together.
+    const double Blocked = 1e12;
 
     public LabelPlacer(BitmapSource page, int viewWidth, int viewHeight, IEnumerable<Rect>? taken = null)
     {
@@ -80,12 +90,15 @@
     /// <summary>
     /// Position a label for a highlighted element. Everything except the
     /// element's own interior and its immediate surroundings counts as
-    /// occupied: the drawing, the other controls and the labels already
-    /// placed, so the label sits beside its own control rather than merely
-    /// beside somebody else's.
+    /// occupied: the drawing, the other controls, the labels already placed
+    /// and the arrows drawn to them, so the label sits beside its own control
+    /// rather than merely beside somebody else's.
     ///
-    /// A candidate that covers any of the drawing loses to every one that
-    /// covers none.
+    /// A candidate that touches another callout loses to every one that
+    /// touches none; among those that touch none, one that covers any of the
+    /// drawing loses to every one that covers none. Where every candidate
+    /// touches something, the one hiding least is used and its Overlap says
+    /// how much it hides.
     /// </summary>
     public Placement Place(Rect target, Size size)
     {
@@ -107,6 +120,8 @@
             return p;
         }
 
+        // Free also keeps these spots off earlier arrows, so an arrow reaching a
+        // neighbouring control is never hidden under a label placed beside this one.
         foreach (
             var c in new[]
             {
@@ -159,9 +174,15 @@
                     size.Width,
                     size.Height
                 );
-                // Candidates off the view, touching a taken zone or overlapping the element are
-                // never scored, so every scored one is at least geometrically free.
-                if (!Inside(r) || !Free(r) || r.IntersectsWith(element))
+                // Candidates off the view or overlapping the element are never scored. One that
+                // touches a taken zone or an earlier arrow is scored above every free one, so it
+                // wins only when no candidate on any ring is free.
+                if (!Inside(r) || r.IntersectsWith(element))
+                    continue;
+                var blocked = Conflict(r);
+                // Once a free candidate has been scored no blocked one can beat it, so its ink is
+                // not worth counting.
+                if (blocked > 0 && bestCost < Blocked)
                     continue;
                 var covered = Ink(r, 2);
                 var tip = Touch(target, Nearest(r, centre));
@@ -170,31 +191,32 @@
                 // arrow adds a flat 1000.
                 var over = LineInk(from, tip) + (Crosses(from, tip) ? 1000 : 0)
                     + (_arrows.Any(x => Intersect(x.From, x.To, from, tip)) ? 1000 : 0);
-                // Covering the drawing outweighs any distance; the arrow's ink
-                // and crossings are weighed against how far the label sits.
-                var cost = (covered > 0 ? 1_000_000 + covered : 0) + over * 6 + radius;
+                // Hiding part of another callout outweighs everything, and more hidden weighs
+                // more; covering the drawing outweighs any distance; the arrow's ink and
+                // crossings are weighed against how far the label sits.
+                var cost = (blocked > 0 ? Blocked + blocked * 1_000_000 : 0)
+                    + (covered > 0 ? 1_000_000 + covered : 0) + over * 6 + radius;
                 if (cost < bestCost)
                 {
                     bestCost = cost;
-                    best = new Placement(r, tip, false, covered);
+                    best = new Placement(r, tip, false, covered, blocked);
                 }
             }
         }
 
-        return Take(
-            best
-                ?? new Placement(
-                    new Rect(
-                        Math.Clamp(centre.X + 20, 0, _viewW - size.Width),
-                        Math.Clamp(centre.Y - 20 - size.Height, 0, _viewH - size.Height),
-                        size.Width,
-                        size.Height
-                    ),
-                    Touch(target, centre),
-                    false,
-                    -1
-                )
-        );
+        // Only when no ring offers a spot on the view clear of the element does the label fall
+        // back to a fixed offset; it still reports how much it hides there.
+        if (best is null)
+        {
+            var fallback = new Rect(
+                Math.Clamp(centre.X + 20, 0, _viewW - size.Width),
+                Math.Clamp(centre.Y - 20 - size.Height, 0, _viewH - size.Height),
+                size.Width,
+                size.Height
+            );
+            best = new Placement(fallback, Touch(target, centre), false, -1, Conflict(fallback));
+        }
+        return Take(best);
     }
 
     /// <summary>
@@ -228,13 +250,28 @@
 
     bool Inside(Rect r) => r.Left >= 0 && r.Top >= 0 && r.Right <= _viewW && r.Bottom <= _viewH;
 
-    // A small breathing gap around the candidate keeps it from touching a
-    // zone that is already taken.
-    bool Free(Rect r)
+    bool Free(Rect r) => Conflict(r) == 0;
+
+    // How much of the callouts already on the page a candidate would hide, zero when it hides
+    // none. A small breathing gap around the candidate keeps it from touching a zone that is
+    // already taken: every taken zone the widened box touches counts one plus the area they
+    // share, so boxes meeting only at an edge still count. Every arrow it crosses counts one
+    // plus the length it hides times a line height, the strip of text that would lie over it.
+    double Conflict(Rect r)
     {
         var relaxed = r;
         relaxed.Inflate(2, 2);
-        return !_taken.Any(t => t.IntersectsWith(relaxed));
+        var n = 0.0;
+        foreach (var t in _taken)
+            if (t.IntersectsWith(relaxed))
+            {
+                var shared = Rect.Intersect(t, relaxed);
+                n += 1 + shared.Width * shared.Height;
+            }
+        foreach (var (from, to) in _arrows)
+            if (Clip(relaxed, from, to, out var t0, out var t1))
+                n += 1 + (t1 - t0) * (to - from).Length * LineHeight;
+        return n;
     }
 
     bool Crosses(Point a, Point b)
@@ -244,22 +281,54 @@
             var interior = t;
             interior.Inflate(-1, -1);
             // Shrinking by one unit lets an arrow end on a box's edge without counting as crossing
-            // it; boxes two units or smaller in either direction are ignored.
-            return interior.Width > 0 && interior.Height > 0 && Segment(interior, a, b);
+            // it; boxes two units or smaller in either direction are ignored. Only a stretch of
+            // the arrow inside the box counts, so grazing a corner at a single point does not.
+            return interior.Width > 0 && interior.Height > 0
+                && Clip(interior, a, b, out var t0, out var t1) && t1 > t0;
         });
     }
 
-    static bool Segment(Rect r, Point a, Point b)
-    {
-        // Sampling 19 interior points skips both ends and can miss a box thinner than a twentieth
-        // of the segment.
-        for (var i = 1; i < 20; i++)
-        {
-            var p = a + (b - a) * (i / 20.0);
-            if (r.Contains(p))
-                return true;
-        }
-        return false;
+    /// <summary>
+    /// Whether segment a-b meets the closed box r, and if so the fractions t0 and t1 of the
+    /// segment at which it enters and leaves; a segment wholly inside gives 0 and 1, one touching
+    /// a single point gives t0 equal to t1.
+    /// </summary>
+    static bool Clip(Rect r, Point a, Point b, out double t0, out double t1)
+    {
+        t0 = 0;
+        t1 = 1;
+        if (r.IsEmpty)
+            return false;
+        // Each edge demands p * t <= q of the segment's parameter t: a negative p raises the
+        // entry fraction, a positive one lowers the exit fraction, and a zero p (the segment
+        // parallel to that edge) passes only when the segment lies on the box's side of it.
+        static bool Edge(double p, double q, ref double lo, ref double hi)
+        {
+            if (p == 0)
+                return q >= 0;
+            var t = q / p;
+            if (p < 0)
+            {
+                if (t > hi)
+                    return false;
+                if (t > lo)
+                    lo = t;
+            }
+            else
+            {
+                if (t < lo)
+                    return false;
+                if (t < hi)
+                    hi = t;
+            }
+            return true;
+        }
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+        return Edge(-dx, a.X - r.Left, ref t0, ref t1)
+            && Edge(dx, r.Right - a.X, ref t0, ref t1)
+            && Edge(-dy, a.Y - r.Top, ref t0, ref t1)
+            && Edge(dy, r.Bottom - a.Y, ref t0, ref t1);
     }
 
     /// <summary>Ink pixels under a box widened by the margin.</summary>
@@ -318,5 +387,10 @@
     /// Null when the label sits right beside its own element and needs no
     /// arrow; otherwise the point on the element the arrow ends at.
     /// </param>
-    public sealed record Placement(Rect Label, Point? Tip, bool Beside, int InkCovered);
+    /// <param name="Overlap">
+    /// Zero when the label touches no other callout; otherwise how much of the
+    /// labels, explained controls and arrows already placed it hides, the
+    /// measure used to pick the least damaging place when nothing is free.
+    /// </param>
+    public sealed record Placement(Rect Label, Point? Tip, bool Beside, int InkCovered, double Overlap = 0);
 }
